The zero-init memory reset shows misleading progress. Its bar is never reset, so it starts from whatever value an earlier operation left behind, which can make it look full from the start. Its fixed steps of 2 also add up to more than 100 points, so even from zero it fills before the last blocks are erased. On the isP64 layout the bar is also not moved to the left the way the normal erase moves it. The bar should start at 0, rise in proportion to the work done, and reach exactly 100% when erasing ends.

Erase_Memory_ZeroInit makes the bar and its text visible and starts a BackgroundWorker. On 7a06 devices the DoWork handler is worker_Holtek_Dowork_LoadDefault_ZeroInit. The method never touches myProgressBar.Value, and a comment there says so outright: the worker's increments are added to whatever value the bar already has. The worker then advances the bar in three loops, always by adding 2 to the current value through Dispatcher.Invoke. Twenty key writes add 40. The macro loop redraws when k % 5 == 0, which is 20 times, adding 40 more. The thirteen 128-byte row erases add 26. The existing comment gives the total as 106 points.

That causes two separate faults. First, nothing guarantees a start at 0. setProgressBarVisible only shows or hides the bar, and setProgressBarStatus raises anything below 2 up to 2, so the bar probably keeps a stale value between operations. Second, the steps are not scaled to the work. Even from 0, the running total passes 100 before the last blocks are written.

A WPF ProgressBar coerces Value into its Minimum to Maximum range, and the maximum here is probably the default 100. So the text does not literally read "106%". Instead the bar sticks at full while work is still going on, because myProgressBar.Value is read back after coercion.

Starting from 0, the old sequence shows 40% after the keys and 80% after the macro loop. The tenth row, k = 9, then brings it to 100, and the last three row erases run under a full bar. Starting from a stale 100, say after an earlier erase that was only hidden, the bar is full for the whole reset. Both cases tell the user the operation is finished when it is not.

I want the bar to show a real fraction of the work. The worker has a fixed amount of work: 20 key buffers, 100 macro erases and 13 row erases, 133 steps in all. I will keep a running count of finished steps and set the bar to stepsDone * 100 / totalSteps. This replaces the practice of adding a constant.

The code also suggests a simpler option: keep the increments and pick step sizes that add up to 100. That does not work well with these counts. Twenty remaining points over 13 rows has no whole-number step, and any such scheme still depends on the bar starting at exactly 0. Setting an absolute value from a count depends on neither. It also removes the read-modify-write of myProgressBar.Value inside the dispatcher call, which was the reason an old value could leak in.

The three loops would need the same dispatcher block with the new arithmetic, so I will put it in one private helper, showZeroInitProgress. It takes the finished and total step counts, computes the whole-number percentage, caps it at 100 as a safeguard, and sets myProgressBar.Value and txtBarValue.Text inside Application.Current.Dispatcher.Invoke. The text keeps the existing format, myProgressBar.Value.ToString() + "%". The helper is called from the worker thread, just as the inline blocks are now. Because the percentage is computed before the lambda and passed in as a value, the closure captures nothing that changes later. It sits next to setProgressBarStatus and setProgressBarVisible, with the other bar code.

In the worker, totalSteps becomes a local constant, 20 + 100 + 13, and stepsDone starts at 0 next to the tmp buffer. Each key write and each row erase adds a step and redraws. The macro loop counts every slot but still redraws only every fifth one, as it does now, so the number of dispatcher calls stays the same. I will change the condition from k % 5 == 0 to (k + 1) % 5 == 0. The old test fired right after slot 0 and never after slot 99, so the last four slots of the loop were not reflected until the next loop. With the new test it fires after slots 4, 9 and so on up to 99, still 20 times.

Examples with the new lines: after the first key, 1 * 100 / 133 gives 0%. After all twenty keys, 2000 / 133 gives 15%. The first macro redraw, at stepsDone 25, shows 18%. The end of the macro loop, at 120 steps, shows 90%. After the thirteenth row, 13300 / 133 is exactly 100. Integer division only rounds down, so the bar never reaches 100 early, and the last step is the only one that shows it.

Erase_Memory_ZeroInit itself will set myProgressBar.Value to 0 and the text to "0%" before making the bar visible. This runs on the UI thread, as the method already changes visibility there. The reset also affects the 7a03 path through worker_DoWork_Cypress, which probably adds to the bar in a similar way, so it gains the clean start as well. Ids that attach no DoWork handler reach only worker_RunWorkerCompleted, and showing 0% before that is accurate. I will also add the isP64 margins that Erase_Memory already applies: -120 for the bar and -80, 15 for the text. Without them the zero-init bar sits in a different place from the normal erase bar on that layout, and the comment admitting the gap will go.

Several comments will then be false, so they change too: the note that the bar is not reset, the "adds 2 per key, 40 in all" note, the "multiple of 5, adding 40" note, and the 106-point total. Each now describes the step counting. Nothing else in the worker changes: the device writes, the sleeps, the macro presets, and the final UI block that hides the bar before starting MacroHubShortcut.exe. Erase_Memory and setProgressBarStatus are untouched. No caller signature changes, and showZeroInitProgress is private.

A test should pin down the helper's arithmetic: 0 of 133 gives 0, 20 gives 15, 120 gives 90, 133 gives 100, and an overcount still gives 100. On the worker side, it should confirm exactly 20 + 20 + 13 redraws whose values never decrease and whose last value is 100. It should also confirm that a bar left at 100 by an earlier operation shows 0% as soon as Erase_Memory_ZeroInit runs.

@@ -702,6 +702,19 @@
                 txtBarValue.Visibility = Visibility.Hidden;
             }
         }
+        // Shows the share of finished zero-init steps on the bar. It is called from the worker
+        // thread, so the bar is updated through the dispatcher, and the value never goes past 100.
+        private void showZeroInitProgress(int stepsDone, int totalSteps)
+        {
+            int percent = stepsDone * 100 / totalSteps;
+            if (percent > 100)
+                percent = 100;
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                myProgressBar.Value = percent;
+                txtBarValue.Text = myProgressBar.Value.ToString() + "%";
+            }));
+        }
         public void Erase_Memory()
         {
             // The bar is made visible before the work starts. isP64 moves the bar and its text to
@@ -735,18 +748,25 @@
         {
             // With an id that contains neither 7a03 nor 7a06, no DoWork handler is attached. The
             // worker then finishes without doing work, and only worker_RunWorkerCompleted runs.
+            // The bar starts from 0 on every run, so the worker's progress is not added to a value
+            // left over from an earlier operation. isP64 moves the bar and its text to the left, as
+            // in Erase_Memory.
+            myProgressBar.Value = 0;
+            txtBarValue.Text = "0%";
             myProgressBar.Visibility = Visibility.Visible;
             txtBarValue.Visibility = Visibility.Visible;
+            if (isP64)
+            {
+                myProgressBar.Margin = new Thickness(-120, 0, 0, 0);
+                txtBarValue.Margin = new Thickness(-80, 15, 0, 0);
+            }
             // Start the background worker
             BackgroundWorker backgroundWorker = new BackgroundWorker();
-            // Same 7a03/7a06 choice as Erase_Memory, but the 7a06 path uses the zero-init worker
-            // and the bar margins are not changed for isP64.
+            // Same 7a03/7a06 choice as Erase_Memory, but the 7a06 path uses the zero-init worker.
             if (Native.deviceId[Native.currentId].ToLower().Contains("7a03"))
                 backgroundWorker.DoWork += new DoWorkEventHandler(worker_DoWork_Cypress);
             else if (Native.deviceId[Native.currentId].ToLower().Contains("7a06"))
                 backgroundWorker.DoWork += new DoWorkEventHandler(worker_Holtek_Dowork_LoadDefault_ZeroInit);
-            // The bar value is not reset here, so the worker's increments are added to whatever
-            // value the bar already has.
             backgroundWorker.WorkerReportsProgress = true;
             backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(backgroundWorker_ProgressChanged);
             backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
@@ -766,6 +786,10 @@
             // so the tail of the packet keeps that fill value; the FIFO packets keep it in bytes 5
             // to 8.
             byte[] tmp = new byte[9];
+            // The bar shows the share of the 20 key writes, 100 macro erases and 13 row erases
+            // that are finished, so it reaches exactly 100 when the last row is erased.
+            const int totalSteps = 20 + 100 + 13;
+            int stepsDone = 0;
             
             int i;
             //clear all
@@ -794,36 +818,27 @@
                 tmp[1] = 0xD0;
                 tmp[2] = (byte)key;
                 ReadWriteBulkHJ(ref tmp, ref Native.keyaddress[key].DataBuf, true);
-                // A 10 ms pause follows each device write. Each key adds 2 to the bar, so the
-                // twenty keys add 40 in all.
+                // A 10 ms pause follows each device write. Each key counts as one step.
                 System.Threading.Thread.Sleep(10);
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    myProgressBar.Value = myProgressBar.Value + 2;
-                    txtBarValue.Text = myProgressBar.Value.ToString() + "%";
-                }));
+                stepsDone++;
+                showZeroInitProgress(stepsDone, totalSteps);
             }
 
             UInt32 address;
             int k;
 
             // All 100 macro slots are reset, both in Native.StructMacro and on the device through
-            // EraseMacro. The bar moves only when k is a multiple of 5, which happens 20 times,
-            // adding 40.
+            // EraseMacro. Each slot counts as one step, but the bar is redrawn only after every
+            // fifth slot, 20 times in all; the last redraw comes after slot 99.
             for (k = 0; k < 100; k++)
             {
                 Native.StructMacro[k].ImageIndex = 0xff;
                 Native.StructMacro[k].HaveMacro = 0xff;
                 Native.StructMacro[k].MacroListString = "";
                 EraseMacro(k);
-                if (k % 5 == 0)
-                {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        myProgressBar.Value = myProgressBar.Value + 2;
-                        txtBarValue.Text = myProgressBar.Value.ToString() + "%";
-                    }));
-                }
+                stepsDone++;
+                if ((k + 1) % 5 == 0)
+                    showZeroInitProgress(stepsDone, totalSteps);
             }
 
             for (k = 0; k < 13; k++)
@@ -841,13 +856,10 @@
                 // The cached row is erased too: WriteMacroInfo_Holtek rewrites whole rows from it.
                 for (int b = 0; b < 128; b++)
                     MacroinfoDataBuf[k, b] = 0xFF;
-                // The thirteen rows add 26 more, so the worker's increments total 40 + 40 + 26 =
-                // 106 points.
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    myProgressBar.Value = myProgressBar.Value + 2;
-                    txtBarValue.Text = myProgressBar.Value.ToString() + "%";
-                }));
+                // Each row counts as one step; after row 12 all 133 steps are done and the bar
+                // shows 100%.
+                stepsDone++;
+                showZeroInitProgress(stepsDone, totalSteps);
             }
             
             // The 25 button-to-macro mappings are cleared to -1 or false, and so is the pending
